Loading or copying a POI's markers can lose content without a trace. An empty child of the Markers element is skipped silently, a marker that yields no copy is left out silently, and a text or texture with no name, or with a name already taken by an earlier one of its type, is kept but never found. The one existing warning, for unknown elements, does not say where in the XML the problem is. Log a warning in each of these cases, with the XML position when reading, so that content authors can trace missing markers. Which markers are loaded, copied or found must not change.

The reading loop in ParseXml only acts on a node when it is an element and is not empty. Anything empty falls through to the next Read with no message. That is a sensible rule for what becomes a marker, but from outside it looks the same as the element never having been written. The copy constructor has the same habit: when CreateCopy returns null the element is left out, and the comment there even says a copy can have fewer elements than its source, yet nothing records it at run time.

The third gap is subtler, because nothing is dropped. GetTexture uses Find with a type test and a name comparison, so the first texture with a name wins and any later one with the same name stays in the list unreachable. A texture with no name at all is equally unreachable when the lookup asks for a real name. The text lookup probably follows the same rule, since texts are also addressed by name. An author who adds a second LoadingImage and sees the old picture has no clue why.

I want diagnostics only, so the decisions stay exactly where they are. In the loop I split the single condition into two branches: an empty element gets a warning, and any other element goes into the same switch as before. In the copy constructor I add an else beside the existing null test. The alternative of creating a marker for an empty Text, or refusing duplicates at load, would change what the POI shows, and that is a different decision from making the loss visible.

A warning that says only that a Text was empty is of little use in a long XML file, so each message from reading carries a position. XmlReader itself has no line number, but many readers also implement IXmlLineInfo from the same System.Xml namespace. I test for that interface and for HasLineInfo, and give an empty suffix when either is missing. A reader without line information therefore still produces a usable message and cannot fail on a cast.

The check for unreachable markers has to run after the loop, because it compares elements with one another. By then the reader has moved past the children, so the position I can give honestly is that of the Markers element, taken at the start beside the depth. The message also carries the marker's type and name, which should be enough to find it inside that element. Recording a position for every child would need a parallel list for little gain.

Names have to be compared per type. A Text and a Texture that share a name do not hide each other, because the lookup tests the type as well, so I keep one set of names for texts and another for textures. Medias are skipped altogether: the POI obtains them through CheckPOIMedias as a list, and repeated or missing names there are no fault. I also skip a null entry, so that the check cannot become a new source of exceptions if one of the element parsers ever returns null.

Take a Markers element with two Texture children, both named LoadingImage. Under the present lines the list gets two elements, GetTexture returns the first, and the log is silent. Under the new lines the list and the returned texture are the same, and one warning says that the second ModelSceneMarkerTexture 'LoadingImage' is hidden by an earlier one, with the position of the Markers element if the reader knows it.

Now take an empty Text child followed by a non-empty element called Sound. Today the first gives nothing and the second logs "reader.Name not found Sound". Afterwards the first logs that an empty Text element was skipped, and the second logs the same words as now with the position appended. I keep that beginning so that anyone searching logs for it still finds it. An empty Sound element, silent today, gets the empty-element message and not the unknown-element one, and because the loop keeps reading inside unknown elements, empty nodes nested there are reported too.

The cost is a noisier log. If existing files contain many empty Text elements on purpose, each load will now say so; I accept that, because the marker really is absent from the result. The copy warning appears each time a POI with such an element is copied, since the POI's own copy constructor calls this one. Whether some element type returns null from CreateCopy by design still has to be checked.

Tests should pin the markers as well as the messages. Parsing the two examples should give the same list contents and order as today, with exactly one warning for the duplicate. A Text and a Texture sharing a name, and two medias with the same name, should give none. A nameless Texture should give one warning, and a reader without line information should give messages with no position suffix.

@@ -61,6 +61,10 @@
 				{
 					m_markers.Add(copy);
 				}
+				else
+				{
+					Debug.LogWarning("Marker left out of the copy: " + DescribeMarker(marker));
+				}
 			}
 		}
 	}
@@ -127,6 +131,8 @@
 	{
 		ModelSceneMarker result = new ModelSceneMarker();
 		int depth = reader.Depth;
+		// Taken now, because the reader has moved on when the whole list is checked.
+		string markersPosition = DescribePosition(reader);
 		// An empty Markers element gives an empty list.
 		if (reader.IsEmptyElement)
 		{
@@ -135,8 +141,12 @@
 		reader.Read();
 		while (reader.Depth > depth)
 		{
-			// Empty children such as an empty Text element are skipped and add no marker.
-			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+			// Empty children such as an empty Text element add no marker and are only logged.
+			if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+			{
+				Debug.LogWarning("Empty element skipped in Markers: " + reader.Name + DescribePosition(reader));
+			}
+			else if (reader.NodeType == XmlNodeType.Element)
 			{
 				switch (reader.Name)
 				{
@@ -145,11 +155,12 @@
 					case "Media": result.m_markers.Add(ModelSceneMediaMarker.ParseXml(reader)); break;
 					// An unknown element is only logged. The loop keeps reading inside it, so its
 					// child elements go through this same switch.
-					default: Debug.LogWarning("reader.Name not found " + reader.Name); break;
+					default: Debug.LogWarning("reader.Name not found " + reader.Name + DescribePosition(reader)); break;
 				}
 			}
 			reader.Read();
 		}
+		WarnAboutHiddenMarkers(result.m_markers, markersPosition);
 		return result;
 	}
 	#endregion
@@ -167,5 +178,47 @@
 		// that.
 		return m_markers.Find(m => m is ModelSceneMarkerTexture && m.m_markerName == markerName) as ModelSceneMarkerTexture;
 	}
+
+	/// <summary>
+	/// Warns about texts and textures that the lookups by name never return: those without a name,
+	/// and those that come after another one of the same type and name.
+	/// </summary>
+	private static void WarnAboutHiddenMarkers(List<ModelSceneMarkerElement> markers, string markersPosition)
+	{
+		HashSet<string> textNames = new HashSet<string>();
+		HashSet<string> textureNames = new HashSet<string>();
+		foreach (ModelSceneMarkerElement marker in markers)
+		{
+			// Medias are collected as a list, so their names do not matter here.
+			if (marker == null || marker is ModelSceneMediaMarker)
+			{
+				continue;
+			}
+			// A text and a texture with the same name do not hide each other.
+			HashSet<string> names = marker is ModelSceneMarkerText ? textNames : textureNames;
+			if (string.IsNullOrEmpty(marker.m_markerName))
+			{
+				Debug.LogWarning("Marker without a name is never found: " + DescribeMarker(marker) + " in Markers" + markersPosition);
+			}
+			else if (!names.Add(marker.m_markerName))
+			{
+				Debug.LogWarning("Marker hidden by an earlier one of the same name: " + DescribeMarker(marker) + " in Markers" + markersPosition);
+			}
+		}
+	}
+
+	private static string DescribeMarker(ModelSceneMarkerElement marker)
+	{
+		return marker.GetType().Name + " '" + marker.m_markerName + "'";
+	}
+
+	/// <summary>
+	/// Position of the reader as a message suffix, empty when the reader has no line information.
+	/// </summary>
+	private static string DescribePosition(XmlReader reader)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		return lineInfo != null && lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")" : string.Empty;
+	}
 	#endregion
 }
